A mast field can only be given a known orientation at set-up through the longest Init, which also demands a guid, start and end points, a length, a scale and corrections. Every shorter form leaves the orientation at 1e8, and nothing says what that number means. Each shorter form should also be available with an orientation supplied by the caller. Code holding a field should be able to ask whether its orientation is known, and refer to the "unknown" value without repeating the number. Existing calls must keep their present results, including 1e8.

The short Init forms exist so that a caller can hand over the masts, the equipment and perhaps a grid, and let the base class fill in the rest. Orientation is the one value where filling in means giving up: the form that takes an explicit name, a grid and gaps sets a local orientation to 1e8, and its own comment says that this is what always goes to the full Init. A caller who already knows the orientation has no parameter to put it in.

There are two ways round that today. One is the full abstract Init, which takes the orientation but also wants a guid, a start point, an end point, a length, a scale and three corrections, all of which the short forms are there to supply. The other is to call a short form and then assign Ori afterwards. That works, but the field exists for a moment with a wrong value, and in an implementing class that stores its properties it probably means a second write.

The second gap is the number itself. 1e8 is a bare literal inside one method body. It is far outside any angle in any usual unit, so I read it as a marker for "not determined", but nothing in the type says so. Code that wants to know whether a field has been oriented must either know the literal and compare against it, or treat 100000000 as a genuine direction and compute nonsense from it.

I want both halves solved together, because they are the same need. Once some set-ups carry a real orientation and others do not, the receiver has to be able to tell them apart. So the literal becomes a public constant, UnknownOrientation, with the same value, and a read-only property, HasOrientation, answers the question from the abstract Orientation property.

For HasOrientation I compare the absolute value with the constant using a strict less-than. An orientation of 37.25 gives true, 0.0 gives true because zero is a perfectly good direction, and 1e8 gives false. A NaN also gives false, since every ordered comparison with NaN fails, which is the useful answer. I prefer this to an inequality test, which would call NaN, or anything beyond the marker, a known orientation.

For set-up, I give each of the four short forms a sibling with one extra double, the orientation, placed directly before inverted. That follows the order in the full Init, where orientation also sits right after the gaps and before inverted. Someone moving between the forms then meets the arguments in the same sequence, which matters when several neighbouring parameters are plain doubles and the compiler cannot catch a swap.

An optional parameter on the existing methods looks shorter, but they are virtual, and a changed parameter list breaks any override of them. DbMastField derives from this class, and whether it overrides a short form would have to be checked first. Separate methods avoid the question. Another idea is a protected default field for the orientation, in the way the form without a grid reads m_GridWidth, m_InitGap and m_EndGap. That would not help outside callers at all, and the value would linger from one Init to the next.

The work itself should live in one place. The form with name, grid and gaps keeps its signature and hands everything on to its new sibling with UnknownOrientation, and the sibling takes over the body: the length starting at 0.0, the check that both masts are present, and what follows. Because the parameter is called orientation, just like the local variable it replaces, the rest of that body reads the caller's value without being touched.

The three remaining existing forms I leave exactly as they are. They could be routed through the new siblings with the unknown marker, but that would change which virtual methods a call passes through, and an override somewhere in the chain might then be skipped. As it stands they still go to the form with an explicit name, and only the last step of that form gains one more hop before the full Init.

Overload resolution deserves a careful look, since an extra argument makes some lengths coincide. The new form with two masts, a grid and an orientation has fifteen parameters, the same number as the existing one with a name and a grid. They cannot be confused: the fourth argument is a double in one and a Mast in the other. The same holds for the twelve-parameter pair, the form with masts and orientation against the one with a name and no orientation. Even a null passed as the second argument leaves the fourth to decide, as a double never converts to a Mast.

As an example, take a field set up with masts M1 and M2, a grid width of 5.0, gaps of 0 and not inverted. Today the full Init receives 1e8 as its orientation whatever the caller knows. Afterwards that same call still delivers 1e8, and HasOrientation is false once the implementing class has stored it. With 37.25 given before inverted, the full Init receives 37.25 and HasOrientation is true. The grid-less form with 37.25 ends the same way, with the grid width and gaps still read from the protected fields.

Some edges I accept as they are. A caller who passes 1e8 explicitly gets an unknown orientation, which is consistent. I neither normalise the angle nor check its range, because nothing here states its unit and Ori already accepts any double. A field that has not been through any Init reports whatever its Orientation happens to hold, so HasOrientation is only meaningful after set-up; I say so in its comment.

Callers of the full Init are unaffected. The import of measured data, for instance, passes the source field's own guid and points there, and that signature does not move. The stored value for an unoriented field remains 1e8 as well, so existing jobs read back as before, and fields saved by the short forms answer HasOrientation correctly without any migration. The summary on the common form and the introductory comment need new wording, since forms with an orientation bypass the former.

A test should use a small implementing class that records what the full Init receives. It should call all four existing forms and expect exactly 1e8 with HasOrientation false, then the four new ones with 37.25 and expect that value, the same names and the same grid as their counterparts. Using distinct numbers for grid width, both gaps and orientation would expose a swapped argument. A few direct checks on HasOrientation for 0.0, a negative angle, 1e8 and NaN complete it.

@@ -3,7 +3,9 @@
  * orientation and correction values plus the equipment used for measuring. Several Init overloads
  * fill in defaults and chain down to the single full abstract Init. Along the way they build a
  * name from the masts, take the length from the chainage difference, create a new Guid, and read
- * the scale, grid, gap and correction defaults from the protected fields. Cart2Align passes
+ * the scale, grid, gap and correction defaults from the protected fields. Each of these overloads
+ * also exists with an orientation argument; without it the orientation is passed on as unknown,
+ * which HasOrientation reports. Cart2Align passes
  * coordinate conversion on to the alignment line list and falls back to an empty LinePoint.
  */
 using System;
@@ -68,6 +70,23 @@
             set => Orientation = value;
         }
         
+        /// <summary>
+        /// Marks an orientation that has not been determined. The Init overloads without an
+        /// orientation argument pass this value on. It may be part of saved data, so it must not
+        /// be changed.
+        /// </summary>
+        public const double UnknownOrientation = 1e8;
+
+        /// <summary>
+        /// True when the field holds a usable orientation. Zero is a valid orientation; the unknown
+        /// marker, anything beyond it and NaN are not. The answer is only meaningful after the
+        /// field has been set up with one of the Init overloads.
+        /// </summary>
+        public bool HasOrientation
+        {
+            get => Math.Abs(Orientation) < UnknownOrientation;
+        }
+
         public abstract bool Delete();
 
         public abstract Tribrach Tribrach { get; set; }
@@ -89,17 +108,29 @@
         public abstract bool Deleted { get; set; }
         
         /// <summary>
-        /// This overload is the common point where the shorter overloads meet before the full
-        /// abstract Init is called.
+        /// This overload is the common point where the shorter overloads without an orientation
+        /// meet. It leaves the orientation unknown.
         /// </summary>
         public virtual void Init(Job job,string name, Mast mastA, Mast mastB, double gridwidth, double initgap, double endgap,
             bool inverted, Trolley tachyTrolley, Tribrach tribrach, Trolley prismTrolley,
             TrolleyOrientation prismTrolleyOri, TrolleyCalibration tachyTrolleyCalibration,
             TrolleyCalibration prismTrolleyCalibration, BackSight backSight)
         {
-            // The orientation is not worked out from the masts; this overload always passes 1e8 to
-            // the full Init.
-            double orientation = 1e8;
+            // The orientation is not worked out from the masts; this overload always passes the
+            // unknown marker on.
+            Init(job, name, mastA, mastB, gridwidth, initgap, endgap, UnknownOrientation, inverted,
+                tachyTrolley, tribrach, prismTrolley, prismTrolleyOri, tachyTrolleyCalibration, prismTrolleyCalibration, backSight);
+        }
+
+        /// <summary>
+        /// Takes the orientation from the caller. All shorter overloads, with or without an
+        /// orientation, end up here before the full abstract Init is called.
+        /// </summary>
+        public virtual void Init(Job job, string name, Mast mastA, Mast mastB, double gridwidth, double initgap, double endgap,
+            double orientation, bool inverted, Trolley tachyTrolley, Tribrach tribrach, Trolley prismTrolley,
+            TrolleyOrientation prismTrolleyOri, TrolleyCalibration tachyTrolleyCalibration,
+            TrolleyCalibration prismTrolleyCalibration, BackSight backSight)
+        {
             double length = 0.0;
             if (mastA != null && mastB != null)
             {
@@ -129,6 +160,19 @@
                 tachyTrolley, tribrach, prismTrolley, prismTrolleyOri, tachyTrolleyCalibration, prismTrolleyCalibration, backSight);
         }
 
+        /// <summary>
+        /// Sets up the field with a known orientation, a grid and gaps, and a name built from the
+        /// two masts.
+        /// </summary>
+        public virtual void Init(Job job, Mast mastA, Mast mastB, double gridwidth, double initgap, double endgap,
+            double orientation, bool inverted, Trolley tachyTrolley, Tribrach tribrach, Trolley prismTrolley,
+            TrolleyOrientation prismTrolleyOri, TrolleyCalibration tachyTrolleyCalibration,
+            TrolleyCalibration prismTrolleyCalibration, BackSight backSight)
+        {
+            Init(job, CreateFieldName(mastA, mastB), mastA, mastB, gridwidth, initgap, endgap, orientation, inverted,
+                tachyTrolley, tribrach, prismTrolley, prismTrolleyOri, tachyTrolleyCalibration, prismTrolleyCalibration, backSight);
+        }
+
         public virtual void Init(Job job, Mast mastA, Mast mastB,
             bool inverted, Trolley tachyTrolley, Tribrach tribrach, Trolley prismTrolley,
             TrolleyOrientation prismTrolleyOri, TrolleyCalibration tachyTrolleyCalibration,
@@ -140,6 +184,19 @@
                 tachyTrolley, tribrach, prismTrolley, prismTrolleyOri, tachyTrolleyCalibration, prismTrolleyCalibration, backSight);
         }
 
+        /// <summary>
+        /// Sets up the field with a known orientation and a name built from the two masts. The
+        /// single number is the orientation; the grid and gaps keep their defaults.
+        /// </summary>
+        public virtual void Init(Job job, Mast mastA, Mast mastB,
+            double orientation, bool inverted, Trolley tachyTrolley, Tribrach tribrach, Trolley prismTrolley,
+            TrolleyOrientation prismTrolleyOri, TrolleyCalibration tachyTrolleyCalibration,
+            TrolleyCalibration prismTrolleyCalibration, BackSight backSight)
+        {
+            Init(job, CreateFieldName(mastA, mastB), mastA, mastB, orientation, inverted,
+                tachyTrolley, tribrach, prismTrolley, prismTrolleyOri, tachyTrolleyCalibration, prismTrolleyCalibration, backSight);
+        }
+
         public virtual void Init(Job job, string name, Mast mastA, Mast mastB,
             bool inverted, Trolley tachyTrolley, Tribrach tribrach, Trolley prismTrolley,
             TrolleyOrientation prismTrolleyOri, TrolleyCalibration tachyTrolleyCalibration,
@@ -151,6 +208,21 @@
                 tachyTrolley, tribrach, prismTrolley, prismTrolleyOri, tachyTrolleyCalibration, prismTrolleyCalibration, backSight);
         }
 
+
+        /// <summary>
+        /// Sets up the field with an explicit name and a known orientation. The single number is
+        /// the orientation; the grid and gaps keep their defaults.
+        /// </summary>
+        public virtual void Init(Job job, string name, Mast mastA, Mast mastB,
+            double orientation, bool inverted, Trolley tachyTrolley, Tribrach tribrach, Trolley prismTrolley,
+            TrolleyOrientation prismTrolleyOri, TrolleyCalibration tachyTrolleyCalibration,
+            TrolleyCalibration prismTrolleyCalibration, BackSight backSight)
+        {
+            // The grid width and gaps come from the protected fields, as in the overload without an
+            // orientation.
+            Init(job, name, mastA, mastB, m_GridWidth, m_InitGap, m_EndGap, orientation, inverted,
+                tachyTrolley, tribrach, prismTrolley, prismTrolleyOri, tachyTrolleyCalibration, prismTrolleyCalibration, backSight);
+        }
 
         public abstract void Init(Job job, string name, string guid, Mast mastA, Mast mastB, GlobalChainagePoint startPoint,
                 GlobalChainagePoint endPoint, double gridwidth, double initgap, double endgap, double orientation, bool inverted, double length,
